A definition string that names only one test plan switch quietly turns the other one off, because parsing always starts from both switches false. Someone who only wants completed permutations skipped therefore also disables the test plan run. Let callers apply a partial definition string to options they already hold, keeping every switch the string leaves out. Existing parsing must behave as it does today.

Parse creates a fresh TestPlanOptions and lets RemoteAteUtilities.ParseAndSetProperties set whatever the definition names. A switch that is not named stays false, so the result cannot distinguish "turn this off" from "I did not mention this". That suits a complete definition, but not a change to one switch. The program exposes these options as a readable and writable TestPlanSettings property, so reading the current settings, adjusting one and assigning them back is a natural use that the string form does not support today.

Take current options with TestPlanRunEnabled true and SkipCompletedPermutations false, and the string "SkipCompletedPermutations=True". Parse returns false and true, and assigning that back would drop the enabled run. With the new WithDefinition method called on the current options, the result is true and true. For "TestPlanRunEnabled=False" on the same options, WithDefinition gives false and false: an explicitly named switch still wins over the starting value, even when the named value is false.

I don't want to change Parse itself. It is static, has no options to start from, and callers may rely on omitted switches coming back false. I also prefer a separate name to a second Parse overload: option classes with a static Parse are probably discovered by name somewhere in the remote layer, and a lookup for "Parse" without parameter types would become ambiguous. An instance method reads well too, since the object it is called on is the starting point.

The method returns a new instance and leaves its own object alone. Writing straight into the current object would be shorter, but if ParseAndSetProperties throws on a bad definition after setting one switch, the caller would be left with half-applied options. Copying both switches first and parsing into the copy avoids that, and whatever the parser throws still reaches the caller just as it does from Parse. The price is that the caller must use the return value, so the summary has to say so. I use the same ParseAndSetProperties call, so key names and boolean spellings are accepted exactly as they are in Parse. A definition that sets nothing should yield a plain copy of the current switches, provided the utility really touches only named properties, which is what the existing header comment already relies on.

No field is introduced, so the serialized data of the class keeps its shape, and ToString keeps its text. The header comment describes how omitted switches behave, so it should cover the new behaviour alongside Parse. A test should pin down the two examples above, check that the object the method is called on keeps its values, and confirm that Parse on "SkipCompletedPermutations=True" still leaves TestPlanRunEnabled false. One more useful case feeds the ToString output of one instance to WithDefinition on another with opposite switches: both keys are named there, so the result should match the first instance entirely.

@@ -2,7 +2,9 @@
  * Carries two test-plan switches for a measurement run: whether the test plan run is enabled, and
  * whether completed permutations are skipped. Parse creates a fresh instance and hands the
  * definition string to RemoteAteUtilities.ParseAndSetProperties, so any switch that call does not
- * set stays false. ToString writes the switches as semicolon-separated key=value pairs using the
+ * set stays false. WithDefinition hands the string over with a copy of an existing instance
+ * instead, so any switch that call does not set keeps the value it has in that instance.
+ * ToString writes the switches as semicolon-separated key=value pairs using the
  * same keys as the ARSL example, and the C# example lists the equivalent property assignments.
  */
 using System;
@@ -50,6 +52,31 @@
             RemoteAteUtilities.ParseAndSetProperties( definition, testPlanOptions );
 
             return testPlanOptions;
+        }
+
+        /// <summary>
+        /// Returns a new instance that starts from the switches of this one and then takes over
+        /// the switches named in the definition string. Switches that the definition leaves out
+        /// keep their current value, whereas Parse sets them to false.
+        /// <para />
+        /// This instance is not changed; use the returned one.
+        /// </summary>
+        /// <param name="definition">Same format as for Parse, e.g.
+        /// "SkipCompletedPermutations=True"</param>
+        [Browsable( false )]
+        public TestPlanOptions WithDefinition(string definition)
+        {
+            TestPlanOptions updatedOptions = new TestPlanOptions();
+
+            // Copy every switch first, so that only those named in the definition can differ.
+            updatedOptions.TestPlanRunEnabled = TestPlanRunEnabled;
+            updatedOptions.SkipCompletedPermutations = SkipCompletedPermutations;
+
+            // Parsing into the copy keeps this instance intact if the definition is rejected
+            // part of the way through.
+            RemoteAteUtilities.ParseAndSetProperties( definition, updatedOptions );
+
+            return updatedOptions;
         }
 
         public override string ToString()
